A journal line hands out every column separately, so each screen or printout that shows car, unit numbers, owner or documents in a single cell has to glue the strings together itself and cope with blanks. Let the line supply these cells ready-made: mark with model, the four unit numbers, owner name with address, documents taken back, documents handed out. Blank parts must leave no stray separators in the car and owner cells. In the number and document cells a missing entry should show as a dash, so readers can tell which one is absent. Existing columns stay unchanged.

The journal line is a flat set of columns with plain getters and setters. CarName, MainAxleNumber, PersonAddress and IssuedGrz are each just one column, and nothing in the class says how related columns belong together when they are shown. A register journal is normally read in grouped cells, so whoever shows it has to invent the grouping. That is the gap I want to close, and the view is the right home for it because it already owns the meaning of each column.

The awkward part is blanks. All of these are reference-type strings with no default, so any of them can be null, and a column read from storage may also hold an empty string or spaces. A naive concatenation of name and address with a comma gives a dangling comma when the address is missing. With Mark null and CarName "82.1", joining by a space gives " 82.1" with a leading space. Each consumer can get this wrong in its own way, and two printouts of the same line may then differ.

The groups are not all of the same kind, and that decides the design. For the car and for the owner, the parts explain themselves: a lone model still reads as a model, a lone name still reads as a name. There, a blank part should simply vanish along with its separator. So Mark null and CarName "82.1" gives "82.1", and a name "Owner A" with a null address gives "Owner A", with no comma behind it.

The unit numbers are different. They are bare strings, and only their order tells the reader which is the body, the engine, the transmission or the main axle. If I dropped the blanks there, WorkNumber "K12" with TransmissionNumber "T7" would read as "K12 / T7", and T7 would pass for the engine number. That is worse than an ugly cell, because it is misleading. So the order has to be fixed and a missing number has to keep its place: the same input gives "K12 / - / T7 / -".

The documents follow the number rule as well. The comment by the owner fields says that the Discard fields hold documents taken back and the Issued fields hold documents handed out, so one line can show both. I therefore keep two separate cells and never mix them. With IssuedPsm blank, IssuedSvr "S5" and IssuedGrz "G9", the handed-out cell is "- / S5 / G9". AggregateDocument sits right after IssuedGrz, but its name does not put it in either family, so I leave it out and it remains its own column.

One more case needs a decision: a positional group in which nothing is filled. A cell reading "- / - / - / -" is noise, and it makes a line without any numbers look as if it had some. When every part is blank I return an empty string, so a caller can test the cell for emptiness directly. The car and owner cells also come out empty in that case, since joining no parts gives an empty string. None of the five ever returns null.

I considered labels in front of each value instead of dashes. They would be clearer in isolation, but they would put display wording into a data class, and the wording would then need agreeing and possibly translating. A fixed order with a dash carries the same information in a narrow cell. I also considered a single formatter with a flag choosing between the two behaviours, but two small private helpers with distinct names say at the call site which rule applies, and they share one check for what counts as filled.

I make these methods rather than read-only properties on purpose. A class called a view is probably filled by some mapper, and its lines may be serialised for a client. Either mechanism typically walks public properties, so five extra ones could be taken for columns or change the shape of what is sent. Methods usually stay out of that. The comment on the first method states this, so that nobody later turns them into properties for the sake of tidiness.

Whitespace counts as blank, and filled values are trimmed before joining. Padded columns would otherwise produce wide gaps around the separators. The trimming affects only the composed text; the properties keep returning exactly what was assigned. The approach has one limit: a value that was itself typed in as a dash looks the same as a missing one. For a reader both mean that there is no number, so I accept that, although a line with dashes typed in all four number columns yields four dashes rather than an empty cell.

What else has to change is little. The helpers filter and project an array, so the file needs the LINQ namespace. String.Join over a sequence and the whitespace check both need .NET 4 or later, which the project probably targets already; that is worth confirming before building. Existing code that reads the columns is unaffected, because no property changes its name, type or accessor. Screens that already join these strings themselves can move over whenever it suits.

Tests should pin the two rules separately. For the car and owner cells: both parts filled, only the first, only the second, and neither, checking that no separator is left over. For the numbers: all four filled in the right order, a gap in the middle, a gap at the end, and all blank giving an empty string, with null, empty and whitespace treated alike. For the documents, a line with both a document taken back and one handed out should show each only in its own cell. A last check should confirm that a padded value is trimmed in the cell while the property still returns it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Common.Attributes;
 
@@ -40,6 +41,15 @@
         public String CarName { get; set; }
 
         /// <summary>
+        /// Mark and model in one cell; a blank part is left out. This and the other Get members
+        /// are methods so that they are not taken for columns of the view.
+        /// </summary>
+        public String GetCarTitle()
+        {
+            return JoinFilled(" ", Mark, CarName);
+        }
+
+        /// <summary>
         /// номер кузова
         /// </summary>
         public String WorkNumber { get; set; }
@@ -60,6 +70,15 @@
         public String MainAxleNumber { get; set; }
 
         /// <summary>
+        /// Body, engine, transmission and main axle numbers, always in that order. A dash keeps
+        /// the place of a missing number; the text is empty when there are none at all.
+        /// </summary>
+        public String GetUnitNumbers()
+        {
+            return JoinPlaces(WorkNumber, EngineNumber, TransmissionNumber, MainAxleNumber);
+        }
+
+        /// <summary>
         /// цвет авто
         /// </summary>
         public String Color { get; set; }
@@ -77,6 +96,14 @@
         public String PersonAddress { get; set; }
 
         /// <summary>
+        /// Name and address of the owner in one cell; a blank part is left out.
+        /// </summary>
+        public String GetOwnerSummary()
+        {
+            return JoinFilled(", ", PersonName, PersonAddress);
+        }
+
+        /// <summary>
         /// Discard fields hold documents taken back, Issued fields hold documents handed out, so a
         /// single line can show both.
         /// </summary>
@@ -92,10 +119,49 @@
 
         public String IssuedGrz { get; set; }
 
+        /// <summary>
+        /// Documents taken back, in the order Psm, Svr, with a dash for a missing one.
+        /// </summary>
+        public String GetDiscardedDocuments()
+        {
+            return JoinPlaces(DiscardPsm, DiscardSvr);
+        }
+
+        /// <summary>
+        /// Documents handed out, in the order Psm, Svr, Grz, with a dash for a missing one.
+        /// </summary>
+        public String GetIssuedDocuments()
+        {
+            return JoinPlaces(IssuedPsm, IssuedSvr, IssuedGrz);
+        }
+
         public String AggregateDocument { get; set; }
 
         public String SvrNotes { get; set; }
 
         public String SpecialNotes { get; set; }
+
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts.Where(IsFilled).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Joins parts that only their position identifies, so a blank one leaves a dash.
+        /// </summary>
+        private static String JoinPlaces(params String[] parts)
+        {
+            if (!parts.Any(IsFilled))
+            {
+                return String.Empty;
+            }
+
+            return String.Join(" / ", parts.Select(p => IsFilled(p) ? p.Trim() : "-"));
+        }
+
+        private static Boolean IsFilled(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
     }
 }
